There is no way to sign the player out of a session. Forgetting the player today means setting the player id and every token back by hand and then saving. A caller that misses a field, such as the Google token, leaves a stale credential in session.json for the next start. We want one call on ISession that forgets the player and their tokens and stores that state at once. It must keep the device id, because that identifies the install and not the player. The in-memory session should behave the same way, so tests can use it.

Session keeps a single SessionData record behind five properties. Init replaces that record with whatever the local store returns for session.json, or with an empty record. Save writes the whole record back through SaveJson. DummySession exposes the same five values as auto-properties, and its Init and Save do nothing. ISession offers only the properties plus Init and Save. That is enough to log a player in, and elsewhere the storage helpers set loginToken or googleToken and then call Save. It gives no single operation for the opposite case.

The gap is real because Save writes every field as it stands. To sign out through the current API, a caller has to know the full list of fields that count as "the player": playerId, loginToken, authenticationToken and googleToken. It has to reset each one and then call Save. If a fifth credential joins SessionData later, every such caller is silently incomplete. A forgotten field is not only kept in memory; the next Save persists it. The knowledge of what a sign-out clears belongs next to the record itself.

I will add a Clear method to ISession and implement it in both classes. In Session, Clear replaces _data with a fresh SessionData that carries over only deviceId, and then calls Save. Building a new record instead of nulling fields one by one means any field added to SessionData later is cleared by default. Only fields someone deliberately copies across survive. That default is the safe one for credentials.

Keeping deviceId is the main design decision. The device id describes the install, not the account. The backend device id storage probably generates a new id only when deviceId is empty. If Clear wiped it, the next run would register the same phone as a new device. Signing out of an account should not do that, so the id is carried over.

I considered leaving the write to the caller, the way the token storages set a field and then call Save themselves. For sign-out, though, a cleared record that only lives in memory is a trap. If the app closes before some later Save, the old tokens come back on the next Init. Writing inside Clear closes that window. Because Save already writes the whole record, calling it from Clear costs nothing new and keeps one place that writes to the store.

Resetting playerId to 0 rather than some other sentinel fits how the rest of the program reads it. The logs model treats a playerId of 0 as "unknown", so after Clear the logs will show an unknown player, which is the correct meaning. The string fields go back to null, the same state a fresh SessionData or a missing session.json gives after Init. Code that already copes with a first launch copes with a cleared session.

For DummySession, Clear sets playerId to 0 and the three tokens to null, and leaves deviceId alone. It writes nothing anywhere, in keeping with its do-nothing Init and Save. Its doc comment says that Init and Save do nothing, and that stays true. It gains a sentence that Clear does work, on the in-memory values. The file header and the Session summary also get a line each, so the rule about the device id surviving is stated where someone reading the class will look first. The interface method carries its own doc comment for the same reason.

Adding a member to ISession breaks any other implementation of it. Within this file only Session and DummySession implement it. The tests construct DummySession directly, and the main context constructs Session. I still have to check that no test double elsewhere implements ISession. If one does, it needs the same four-line method. No existing call changes meaning, and the stored format of session.json is untouched: same class, same fields, written by the same SaveJson call.

There is one edge case with ordering. Clear, like Save, writes the whole in-memory record. If someone calls Clear on a Session before Init, _data is still the empty record from the field initialiser. The carried-over deviceId is then null, and the write replaces the stored device id with nothing. This is the same hazard Save already has before Init, and the main context calls Init right after construction. So I will note in the doc comment that Clear, like Save, is meant to be called after Init, rather than adding state tracking for a case the app does not hit.

As an example, take a session loaded with playerId 42, loginToken "abc", authenticationToken "xyz", googleToken "g" and deviceId "d1". Today a sign-out that resets only the login and authentication tokens, then calls Save, leaves playerId 42 and googleToken "g" in session.json. With Clear, the record in memory and on disk becomes playerId 0, three null tokens and deviceId "d1". A session whose deviceId was never set stays that way: Clear keeps null as null and does not invent an id.

A test should pin down three things. It should build a Session over a store fake, set all five values and call Clear. It should then assert that the object passed to SaveJson under session.json has playerId 0, null tokens and the original device id. Second, a DummySession given the same values must report the same state after Clear. Third, a fresh Session built over the same store and then given Init should read back deviceId "d1" and no player. That proves the cleared state, not the old one, is what a later start sees.

@@ -1,7 +1,8 @@
 /*
  * Session state behind ISession. Session keeps one serialisable record that the properties read
  * and write. It replaces that record from the local store on Init, so values set before Init are
- * lost, and writes it whole on Save. DummySession keeps the same values in memory only.
+ * lost, and writes it whole on Save. Clear forgets the player and every token but keeps the
+ * device id, and writes that at once. DummySession keeps the same values in memory only.
  */
 using System;
 
@@ -16,6 +17,11 @@
         string googleToken { get; set; }
         void Init();
         void Save();
+        /// <summary>
+        /// Forgets the player: resets the player id and every token, keeps the device id, and
+        /// stores the result. Like Save, it is meant to be called after Init.
+        /// </summary>
+        void Clear();
     }
 
     public interface ILocalStore
@@ -28,6 +34,7 @@
 
     /// <summary>
     /// The player's session, kept in the local store as session.json.
+    /// Clearing it signs the player out but leaves the device id in place.
     /// </summary>
     public class Session : ISession
     {
@@ -73,6 +80,16 @@
             // stand.
             _localStore.SaveJson(FILE_NAME, _data);
         }
+
+        public void Clear()
+        {
+            // A fresh record drops the player id and every token, including any field added to
+            // SessionData later. The device id belongs to the install, not to the player, so it is
+            // the one value carried over.
+            _data = new SessionData { deviceId = _data.deviceId };
+            // Written at once, so the old tokens cannot come back on the next Init.
+            Save();
+        }
     }
 
     /// <summary>
@@ -82,6 +99,7 @@
     {
         /// <summary>
         /// Init and Save do nothing, so these values last only as long as the object.
+        /// Clear resets them the same way Session does, in memory.
         /// </summary>
         public int playerId { get; set; }
         public string loginToken { get; set; }
@@ -96,5 +114,14 @@
         public void Save()
         {
         }
+
+        public void Clear()
+        {
+            // Same rule as Session.Clear: the device id stays, the player goes.
+            playerId = 0;
+            loginToken = null;
+            authenticationToken = null;
+            googleToken = null;
+        }
     }
 }
